Every hit the opponent takes cuts its wait before the next attack by a fixed 1.5 seconds, with at least a quarter of the wait always removed. Designers cannot soften, strengthen or turn off this speed-up per opponent. Make both amounts adjustable in the Inspector, keeping today's behaviour as the default.

In ImpactAnimation, when AiScript.instance.timeForNextAttack is above 0.5, the code divides 1.5 by the wait. It clamps the result between 0.25 and 1 and subtracts that share of the wait. Both the 1.5-second cut and the 0.25 floor are literals inside the coroutine. The comment above the block names them too. Tuning how aggressively a struck opponent strikes back therefore means editing code. There is also no way to switch the behaviour off for an easier opponent.

I want two public fields on the component. One holds the seconds removed per hit, defaulting to 1.5. The other holds the smallest share of the wait a hit removes, defaulting to 0.25. With these defaults every existing scene keeps its numbers. I am not adding a global setting on gameConstants, because the component already exposes per-opponent tuning as Inspector fields, such as canWalk and the audio clips. A per-prefab value also fits the way each enemy model is driven through this component.

Switching the behaviour off needs care. If the cut were simply set to 0, the clamp would still raise the share to the floor and remove a quarter of the wait. So the condition also requires a cut above 0, and a cut of 0 or less leaves the wait untouched. The floor is passed through Mathf.Clamp01 before use. That way a stray value above 1 or below 0 cannot invert or exceed the clamp's upper bound of 1. The explanatory comment is rewritten to name the fields and their defaults, and the worked examples stay valid for the defaults.

Take a wait of 3. With the defaults the share is 1.5/3 = 0.5 and 1.5 is removed, exactly as now. With the cut set to 0.75, the share is 0.25 and 0.75 is removed, leaving 2.25. With the cut at 0, the wait stays 3 where today it would drop to 1.5. A wait of 8 with the defaults still loses 2. Tests should pin down three things: the default cases match the current results, a zero cut leaves timeForNextAttack unchanged, and a floor above 1 still removes no more than the whole wait.

@@ -68,6 +68,15 @@
     /// it, so only the latest one can be stopped this way.
     /// </summary>
     Coroutine impactCoroutine;
+    /// <summary>
+    /// Seconds taken off AiScript's wait before its next attack each time a hit lands; 0 or less
+    /// turns this speed-up off.
+    /// </summary>
+    public float attackWaitCutPerHit = 1.5f;
+    /// <summary>
+    /// Smallest share of the wait (0 to 1) that a hit removes when the speed-up is on.
+    /// </summary>
+    public float minAttackWaitCutShare = 0.25f;
 
 
 
@@ -479,14 +488,15 @@
         impactStarted = true;
         int impactNo = impactType;
 
-        // Each hit removes 1.5 s from AiScript's wait, but never more than the whole wait and
-        // never less than a quarter of it. A wait of 3 gives 1.5/3 = 0.5 and removes 1.5. A wait
-        // of 8 gives 0.1875, clamped to 0.25, and removes 2. A wait of 1 gives 1.5, clamped to 1,
-        // and leaves 0. Waits of 0.5 or less are untouched.
-        if (AiScript.instance.timeForNextAttack > 0.5f)
-        {
-            float divideValue = 1.5f / AiScript.instance.timeForNextAttack;
-            divideValue = Mathf.Clamp(divideValue, 0.25f, 1);
+        // Each hit removes attackWaitCutPerHit (1.5 s by default) from AiScript's wait, but never
+        // more than the whole wait and never less than minAttackWaitCutShare of it (a quarter by
+        // default). With the defaults a wait of 3 gives 1.5/3 = 0.5 and removes 1.5. A wait of 8
+        // gives 0.1875, clamped to 0.25, and removes 2. A wait of 1 gives 1.5, clamped to 1, and
+        // leaves 0. Waits of 0.5 or less are untouched, as is every wait when the cut is 0 or less.
+        if (attackWaitCutPerHit > 0 && AiScript.instance.timeForNextAttack > 0.5f)
+        {
+            float divideValue = attackWaitCutPerHit / AiScript.instance.timeForNextAttack;
+            divideValue = Mathf.Clamp(divideValue, Mathf.Clamp01(minAttackWaitCutShare), 1);
 
             float toRemove = divideValue * AiScript.instance.timeForNextAttack;
             AiScript.instance.timeForNextAttack -= toRemove;
